A form that edits a repair document cannot ask whether it holds edits that were never saved, nor put the document back as it was. Loading another document silently drops local edits, so a form has nothing to base a warning or an undo on.

Let callers ask whether the current document has unsaved edits, and let them discard those edits, returning to the state last created, loaded or saved. A document never saved counts as unsaved, and discarding returns it to its starting values. Whoever already holds the dataset must see the restored values. Creating, loading and saving must otherwise behave as today.

The class holds one dataset and three ways of filling it: a locally built header row, a load that assigns whatever the service returns, and a save that refills the same instance from the service's answer. In none of them does it remember what the document looked like at that moment. Once a bound control writes into the row, the earlier value is at best inside the row's own version tracking, and nothing here offers it to a form.

The load shows the cost most plainly. Its own comment says that unsaved local edits are dropped, because the whole dataset is replaced. That is reasonable for a load, but the caller has no question to ask beforehand. Saving is the only operation that respects local edits, and undoing them is not offered.

The obvious cheap answer is to let forms call HasChanges and RejectChanges on RepairedDS directly. I don't want that, because both depend on row states. A locally built header is an Added row, and RejectChanges removes Added rows altogether. After that HeaderRow, which reads row 0, throws on an empty table. HasChanges is shaky too: the rows merged after a save carry whatever state the service sent, and whether it accepts changes before returning still has to be checked. Calling AcceptChanges myself would settle that, but it would also alter what the next save sends, which the service may rely on.

So I keep a separate copy of the dataset, taken whenever the document reaches a known state: after it is created, after it is loaded and after a successful save. DataSet.Copy brings the row states along with the values, so restoring from it gives back an Added row where there was one. The live dataset is only read when the copy is taken, so what the service receives on an ordinary save stays the same. One boolean goes with it, saying whether the document has come from or gone to the service.

For the question itself I compare content, using GetXml on the live dataset and on the copy. That covers every table in the dataset without my listing columns here, and it omits deleted rows, so a deletion shows up as a difference. It also means that typing a value and then typing the old one back is no longer an unsaved edit, which row states would still report. The price is building two XML strings per call, which is fine for a single document checked when a form closes, though not something to call on every keystroke. A null that a control turns into an empty string does count as an edit, which is correct, since the save would send it.

Take a loaded document whose UserName is "Li" and which someone changes to "Wang". Today the dataset simply holds "Wang", and loading again by ID is the only route this class gives back to "Li"; that costs a service call and swaps the dataset instance. With the new members, HasUnsavedChanges is true after the edit, DiscardChanges puts "Li" back locally, and HasUnsavedChanges is then false. For a new document where Context.UserName gave "Li" and the user typed "Wang", discarding also yields "Li" with the header row still at index 0, but HasUnsavedChanges stays true, because the document has never been saved.

Restoring must keep the dataset instance, for the reason the save already gives: holders of RepairedDS should see the new values. Clear followed by Merge does exactly that, so I move the pair into one private helper and use it for both the save and the discard. The consequence is also the same as for a save: a row object fetched before the refill is detached afterwards, so callers should read HeaderRow again.

Failure order matters in the save. The flag and the copy are only updated after the service call and the merge have both gone through. If the service throws, the local edits are still there, still reported as unsaved and still discardable. The known caller that creates a document and saves it straight away needs no change.

Two empty cases remain. Before any document exists, HasUnsavedChanges is false and DiscardChanges does nothing. If a load were to return null, today's assignment accepts it quietly, so taking the copy must tolerate null too instead of introducing a new exception. A bound form should also end its current edit before asking, since a value still pending in a control has probably not reached the row.

Tests should pin down the new-document case first: true after creation, and after an edit and a discard, one header row with its starting values and an Added state. Then, with a service stand-in, a loaded document should report false, true after an edit, false after reverting by hand, and false after a discard, with RepairedDS being the same reference before and after. A save that throws should leave the edits in place and reported as unsaved, and a save that succeeds should report false and make the returned values the new point to go back to.

@@ -2,6 +2,8 @@
  * Holds one repair document for the UI, either built locally with a single header row or loaded
  * from RepairedService. Update sends it to the service and refills it with the returned data.
  * HeaderRow reads row 0, so a document must be created or loaded before it is used.
+ * A copy of the last created, loaded or saved state is kept, so that local edits can be
+ * detected (HasUnsavedChanges) and undone (DiscardChanges).
  */
 using System;
 using Welnelio.SyreRex.DataEntity;
@@ -13,6 +15,10 @@
     public class RepairedMode
     {
         private RepairedDataSet _RepairedDS = null;
+        // Copy of _RepairedDS as it was last created, loaded or saved, row states included.
+        private DataSet _SnapshotDS = null;
+        // False while the document exists only locally.
+        private bool _IsStored = false;
         public RepairedDataSet RepairedDS
         {
             get { return _RepairedDS; }
@@ -23,6 +29,22 @@
             // RepairedDS is null until NewRepairedDataSet or GetRepairedDataSet runs, and row 0
             // must exist.
             get { return RepairedDS.Repaired[0]; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改(从未保存过的新单据始终为true)
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_RepairedDS == null)
+                {
+                    return false;
+                }
+                // Compares content, not row states: those depend on what the service returned.
+                return !_IsStored || _RepairedDS.GetXml() != _SnapshotDS.GetXml();
+            }
         }
 
         /// <summary>
@@ -44,6 +66,8 @@
             repairedRow.UserName = Context.UserName;
             // Adding the row makes it row 0, which HeaderRow reads.
             _RepairedDS.Repaired.AddRepairedRow(repairedRow);
+            _IsStored = false;
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -54,8 +78,11 @@
         {
             using (RepairedServiceClient client = new RepairedServiceClient())
             {
-                // Replaces the whole dataset, so unsaved local edits are dropped.
+                // Replaces the whole dataset, so unsaved local edits are dropped. Callers can
+                // check HasUnsavedChanges first.
                 _RepairedDS = client.GetRepairedDataSet(repairedId);
+                _IsStored = true;
+                TakeSnapshot();
             }
         }
 
@@ -69,10 +96,36 @@
             {
                 result = client.Update(_RepairedDS);
             }
+            Refill(result);
+            // Not reached when the service call fails, so the edits still count as unsaved then.
+            _IsStored = true;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改,恢复到最近一次新建、加载或保存后的状态
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_SnapshotDS == null)
+            {
+                return;
+            }
+            // RejectChanges would remove the header row of a document that was never saved.
+            Refill(_SnapshotDS);
+        }
+
+        private void Refill(DataSet source)
+        {
             // Clear then Merge keeps the same dataset instance, so holders of RepairedDS see the
-            // returned values.
+            // new values. Rows fetched earlier are detached; read HeaderRow again.
             _RepairedDS.Clear();
-            _RepairedDS.Merge(result);
+            _RepairedDS.Merge(source);
+        }
+
+        private void TakeSnapshot()
+        {
+            _SnapshotDS = _RepairedDS == null ? null : _RepairedDS.Copy();
         }
 
         /// <summary>
